The method that builds the title scene spells out the whole daily bonus panel and the whole privacy panel in place, and the method that builds the HUD does the same for its top bar and its ad reward popup. The details of each piece sit among the steps that assemble the scene, so it is hard to see what a scene consists of or to change one piece safely. Both methods should read as an outline, with each of these four pieces kept apart. The resulting objects, names, order, wiring and hidden states must stay exactly as they are.

The title scene builder currently does two jobs at different levels. It assembles the scene, handing references to the TitleSceneManager, and it also writes out the insides of the daily bonus panel and the privacy panel. Together those two take twenty lines, not counting the blank line between them, and only two of them touch the manager: the assignments to m_dailyBonusPanel and panelPrivacy. Everything else concerns the panel's own texts, buttons and hidden state.

The HUD builder has the same shape. The top bar is five lines, of which one stores it in info.top. The ad reward popup is eight lines, of which one stores it in info.popupAdReward. In both methods the locals top, adReward, dailyBonus and privacy exist only to fill a component and pass it on, yet they stay in scope for the rest of a method that has no use for them.

The cause is simply that these four pieces never got what their neighbours have. The setting buttons come from MakeSettingButtons, the options from MakeOptionSetting, and the popup right after the ad reward one from MakeAdsRewardInfoPopup. Each takes a parent transform and keeps its details to itself. So I follow that convention and give the daily bonus panel, the privacy panel, the top bar and the ad reward popup a static builder each, taking the parent and returning the component.

I consider a more generic route, because three of the four pieces end with SetActive(false). A helper that makes a panel, lets a callback fill it and then hides it would say that step once. It would save one line per panel and cost a lambda around each body, and the top bar would not fit since it is never hidden. Four plain methods are easier to read and match what stands next to them, so the repeated hide call stays where it is.

The return type needs a decision for the privacy panel. The manager holds its GameObject, not the PanelPrivacy component, while for the daily bonus it holds the component itself. I let both builders return the component and have the scene builder take gameObject at the assignment. That keeps the manager's preference out of the panel builder, and the comment explaining it moves to the line where the choice is made. The comments about starting hidden go with the SetActive calls, reworded so that they no longer speak of the manager.

Order matters more than it first appears. The canvas children are probably drawn and searched in the order they are made, so the daily bonus panel still has to come before the privacy panel, and both after the setting buttons. The two calls stand in the same place and the same sequence as the blocks they replace. On the HUD, the top bar is still made before the bottom bar, and the ad reward popup after the toast and before the ad reward info popup.

Inside each piece the sequence is also kept. For the ad reward popup that means icons first, then Box, then ImgIcon, NumText and BtnAdRewardOK under Box, and only then the hide. For the privacy panel, the check button must exist before ImgCheck, because the image is parented to it. Hiding happens before the caller stores the reference, exactly as it does now, so nothing receives a panel that is still active.

Take the daily bonus panel as an example. Today the block creates DailyBonusPanel under the canvas with the children DayText, RewardText and BtnDailyBonusClose, turns it inactive and assigns it to m_dailyBonusPanel. With its own builder, passing canvas.transform yields the same object with the same three children in the same order, inactive, and the assignment receives that same component. The close button still calls OnBtnSelect_Close on the panel it belongs to, since the handler is taken from the local component in both cases.

The ad reward popup works out the same way. Given root.transform, the present lines produce a PopupADReward whose sprIcons holds two sprites, icon_fish at index 0 and icon_item at index 1, with its button bound to OnButtonOK, and then hide it. The separate builder returns precisely that, and info.popupAdReward gets it. The top bar gives FishText, IceText and IglooLevelText, and stays active as it is now.

For callers nothing moves. The loading scene calls MakeButtonInfo with no arguments and uses the GameObject it returns, and the host and the game run test go through Layout.Register; none of those signatures change. The new methods are private to the class by default, like MakeOptionSetting beside them. Layout is a partial class, so their names must not clash with a method in another part; I pick names tied to these particular objects, and a build settles that question.

As for placement, the two title panels go directly after the scene builder that uses them. The top bar goes right after the HUD builder, ahead of the option setting, and the ad reward popup follows the toggles, just before the common popup. That way the HUD's parts appear below their assembler in roughly the order it makes them. I leave the bottom bar inline: its ad button is needed again further down, by MakeAdsRewardInfoPopup, so separating it would mean returning two things, and that is a larger question than this one.

Since this is meant to change no behaviour, a test should pin the result and not the methods. For the title scene, it should check that m_dailyBonusPanel and panelPrivacy are set and inactive, that their children carry the names above in order, and that btnAccept and imgCheck point at the accept button and the check image. For the HUD, it should check that the three top bar texts are assigned, that the popup is inactive and that its two icons keep their order. Those checks should hold equally before and after.

@@ -62,16 +62,39 @@
 		manager.fadeButtons = new GameObject[] { storyMode.gameObject, play.gameObject, store.gameObject, storeIgloo.gameObject };
 		MakeSettingButtons(canvas.transform, true);
 
-		DailyBonusPanel dailyBonus = Make<DailyBonusPanel>("DailyBonusPanel", canvas.transform);
+		// Both panels come back hidden. The manager holds the privacy panel's GameObject rather
+		// than the PanelPrivacy component.
+		manager.m_dailyBonusPanel = MakeDailyBonusPanel(canvas.transform);
+		manager.panelPrivacy = MakePrivacyPanel(canvas.transform).gameObject;
+
+		// The panel is built only when the cache is empty, so repeat visits to the title reuse the
+		// first one.
+		if (noAdsPanelPrefab == null)
+		{
+			noAdsPanelPrefab = BuildStoreNoAdsPanel();
+		}
+		manager.perfNoAdsPanel = noAdsPanelPrefab;
+
+		Activate(basics);
+		// The ads and analytics objects carry only their creator components and are activated
+		// together with the canvas and the manager.
+		Activate(canvas, managerObject, Make("AdsManager", null, typeof(AdsManagerCreator)), Make("AnalyticsManager", null, typeof(AnalyticsManagerCreator)));
+	}
+
+	static DailyBonusPanel MakeDailyBonusPanel(Transform parent)
+	{
+		DailyBonusPanel dailyBonus = Make<DailyBonusPanel>("DailyBonusPanel", parent);
 		dailyBonus.dayText = MakeText("DayText", dailyBonus.transform);
 		dailyBonus.rewardText = MakeText("RewardText", dailyBonus.transform);
 		MakeButton("BtnDailyBonusClose", dailyBonus.transform, dailyBonus.OnBtnSelect_Close);
-		// The daily bonus panel starts hidden; the manager keeps a reference through which it can
-		// reach the panel later.
+		// The daily bonus panel starts hidden.
 		dailyBonus.gameObject.SetActive(false);
-		manager.m_dailyBonusPanel = dailyBonus;
-
-		PanelPrivacy privacy = Make<PanelPrivacy>("PanelPrivacy", canvas.transform);
+		return dailyBonus;
+	}
+
+	static PanelPrivacy MakePrivacyPanel(Transform parent)
+	{
+		PanelPrivacy privacy = Make<PanelPrivacy>("PanelPrivacy", parent);
 		MakeText("PrivacyText", privacy.transform, "Privacy policy");
 		Button check = MakeButton("BtnPrivacyCheck", privacy.transform, privacy.OnButtonCheck);
 		privacy.imgCheck = Make("ImgCheck", check.transform, typeof(Image));
@@ -79,23 +102,9 @@
 		// imgCheck.
 		privacy.btnAccept = MakeButton("BtnPrivacyAccept", privacy.transform, privacy.OnButtonIACcept);
 		MakeButton("BtnPrivacyLink", privacy.transform, privacy.LinkPrivacy);
-		// The privacy panel also starts hidden. The manager holds its GameObject rather than the
-		// PanelPrivacy component.
+		// The privacy panel also starts hidden.
 		privacy.gameObject.SetActive(false);
-		manager.panelPrivacy = privacy.gameObject;
-
-		// The panel is built only when the cache is empty, so repeat visits to the title reuse the
-		// first one.
-		if (noAdsPanelPrefab == null)
-		{
-			noAdsPanelPrefab = BuildStoreNoAdsPanel();
-		}
-		manager.perfNoAdsPanel = noAdsPanelPrefab;
-
-		Activate(basics);
-		// The ads and analytics objects carry only their creator components and are activated
-		// together with the canvas and the manager.
-		Activate(canvas, managerObject, Make("AdsManager", null, typeof(AdsManagerCreator)), Make("AnalyticsManager", null, typeof(AnalyticsManagerCreator)));
+		return privacy;
 	}
 
 	/// <summary>
@@ -109,11 +118,7 @@
 		root.GetComponent<Canvas>().sortingOrder = 50;
 		ButtonInfo info = root.GetComponent<ButtonInfo>();
 
-		TopBar top = Make<TopBar>("TopBar", root.transform);
-		top.fishText = MakeText("FishText", top.transform);
-		top.iceText = MakeText("IceText", top.transform);
-		top.iglooLevelText = MakeText("IglooLevelText", top.transform);
-		info.top = top;
+		info.top = MakeHudTopBar(root.transform);
 
 		BottomButton bottom = Make<BottomButton>("BottomButton", root.transform);
 		// The back button calls ButtonInfo rather than BottomButton, although it is stored on the
@@ -145,18 +150,20 @@
 		info.toast = Make("Toast", root.transform, typeof(Image));
 		info.toastText = MakeText("ToastText", info.toast.transform);
 
-		PopupADReward adReward = Make<PopupADReward>("PopupADReward", root.transform);
-		adReward.sprIcons = new Sprite[] { new Sprite { name = "icon_fish" }, new Sprite { name = "icon_item" } };
-		adReward.box = Make("Box", adReward.transform, typeof(Image));
-		adReward.imgIcon = Make<Image>("ImgIcon", adReward.box.transform);
-		adReward.numText = MakeText("NumText", adReward.box.transform);
-		MakeButton("BtnAdRewardOK", adReward.box.transform, adReward.OnButtonOK);
-		adReward.gameObject.SetActive(false);
-		info.popupAdReward = adReward;
+		info.popupAdReward = MakePopupADReward(root.transform);
 		// Receives the HUD root, the bottom bar and the ad button's transform.
 		MakeAdsRewardInfoPopup(root.transform, bottom, ad.transform);
 
 		return root;
+	}
+
+	static TopBar MakeHudTopBar(Transform parent)
+	{
+		TopBar top = Make<TopBar>("TopBar", parent);
+		top.fishText = MakeText("FishText", top.transform);
+		top.iceText = MakeText("IceText", top.transform);
+		top.iglooLevelText = MakeText("IglooLevelText", top.transform);
+		return top;
 	}
 
 	static GameOptionSetting MakeOptionSetting(Transform parent)
@@ -179,6 +186,18 @@
 		OnOffButtonObject toggle = button.gameObject.AddComponent<OnOffButtonObject>();
 		button.onClick.AddListener(toggle.ButtonOnOff);
 		return toggle;
+	}
+
+	static PopupADReward MakePopupADReward(Transform parent)
+	{
+		PopupADReward adReward = Make<PopupADReward>("PopupADReward", parent);
+		adReward.sprIcons = new Sprite[] { new Sprite { name = "icon_fish" }, new Sprite { name = "icon_item" } };
+		adReward.box = Make("Box", adReward.transform, typeof(Image));
+		adReward.imgIcon = Make<Image>("ImgIcon", adReward.box.transform);
+		adReward.numText = MakeText("NumText", adReward.box.transform);
+		MakeButton("BtnAdRewardOK", adReward.box.transform, adReward.OnButtonOK);
+		adReward.gameObject.SetActive(false);
+		return adReward;
 	}
 
 	/// <summary>
